A mailbox search scope carries only a mailbox address and a search location. The eDiscovery schema also lets a scope hold extended attributes, an ordered set of name and value pairs. Today a caller cannot supply them, and any that arrive in a parsed scope are silently lost, so sending that scope again sends less than was received.

Callers should be able to read and fill these pairs on a scope, and the pairs should survive reading and writing, including order and repeated names. A scope without any must produce exactly the XML it produces now.

The class models a scope as two things, a mailbox string and a MailboxSearchLocation. ToXml puts the mailbox into a t:Mailbox element, follows it with t:SearchScope and closes t:MailboxSearchScope straight after. The parsing side mirrors that: its branches compare the local name with Mailbox and SearchScope in the Types namespace. There is no field that could hold anything else, so a third kind of child has nowhere to go in either direction.

As I understand the eDiscovery schema, the third child is an optional ExtendedAttributes element placed after SearchScope. It wraps ExtendedAttribute elements, each with a Name and a Value. I am relying on that layout for element names and order, so it should be checked against the protocol document before release. The loss matters because it is silent: a caller who reads a scope and writes it back gets well-formed XML with less in it and no sign that anything went missing.

MailboxQuery builds scopes through the reader constructor and also loops over a collection of them, probably to write each one out. Both paths work through the scope object, so teaching the scope to read and write the pairs should be enough, with no new call needed there. The existing constructors keep their signatures, and the new data sits beside them as a list that starts empty.

For the representation I choose a list of KeyValuePair with string key and string value. A dictionary looks tempting, but it would refuse or overwrite a repeated name, and it makes no promise about order. I do not know that the server treats names as unique, so the safe choice is to keep what arrives as it arrives. A dedicated attribute class would also work, but it would add a public type to carry two strings, and the standard pair already does that.

I expose the list through a getter only. Callers add to it, clear it or loop over it, and since nobody can assign the property, it is never null and the writing code can iterate without a check. That differs from SearchScope beside it, which has a setter, but a scalar needs one and a live list does not.

For reading, I could track the current name and value in locals inside the main loop, next to the Mailbox and SearchScope branches. I prefer a small separate method that consumes one ExtendedAttribute. Name and Value are very general element names, and matching them only while inside an ExtendedAttribute keeps them from being picked up anywhere else in the scope. It also gives each pair fresh locals, so a value from one pair cannot leak into the next.

The reader position needs care. The method stops on the closing ExtendedAttribute tag, or on the start tag itself when the element is empty, and it does not step past it. That matches what ReadString does for the Mailbox branch next to it, which leaves the reader on the closing tag of a simple text element. The surrounding loop therefore meets the same kind of position after my branch as after its neighbour. The ExtendedAttributes wrapper needs no branch, because only the individual items carry data.

Take a scope with mailbox a@example.com, a search location, and one pair with Name Region and Value R&D. Under the present lines the mailbox and location are picked up, and writing the scope gives t:Mailbox, t:SearchScope and then the closing tag, with Region gone. Under the new lines the list holds one pair, Region and R&D. Writing then places, after t:SearchScope, a t:ExtendedAttributes element containing one t:ExtendedAttribute with t:Name Region and t:Value holding the escaped text. I pass both strings through Util.EncodeEscapeCharacters, the same call the mailbox already goes through, so the ampersand should come out as an entity.

Now take a scope built from a mailbox and a location with no pairs added. The loop over the empty list contributes nothing, the collected text has length 0, and the wrapper is not written. The output is the same string as before. That matters for servers that may not know the element: they only meet it when a caller asks for it, or when a scope that arrived with pairs is sent again. The second case is the one difference an existing caller could notice without changing code, and it is the point of the work.

Incomplete pairs need a decision. A pair without a name means nothing, so an ExtendedAttribute with no Name element is not added when reading, and a pair with a null key is skipped when writing. If every pair is nameless, no empty wrapper appears either, because I test the collected text and not the list count. A missing value is different: the name is still information, so the pair is kept with a null value and written without t:Value. An empty Value element reads as an empty string and is written back as an empty element, so the two cases stay distinct. Whether the server accepts a pair lacking a value still has to be checked, but I would not invent one on the caller's behalf.

The summary comment at the top says that ToXml writes the pair, meaning mailbox and location. That stops being the whole story, so it has to mention the attributes. It also helps to keep the word pair for the attributes, since the two uses would otherwise be confusing.

Tests should pin several things. An empty list must give the same XML as today, character for character. Two pairs sharing one name must come back from a read and write in their original order. A value with an ampersand must survive the round trip. An empty ExtendedAttribute followed by a complete one must yield exactly one pair, which also proves that the reader stops in the right place. Finally, two consecutive scopes read from one reader must each keep only their own pairs.

@@ -1,9 +1,11 @@
 /*
- * Pairs a mailbox address with a MailboxSearchLocation. ToXml writes the pair as a
- * t:MailboxSearchScope fragment, and the reader constructor fills it from one such element.
+ * Holds a mailbox address, a MailboxSearchLocation and an optional list of extended attributes,
+ * which are name and value pairs. ToXml writes them as a t:MailboxSearchScope fragment, and the
+ * reader constructor fills them from one such element.
  * EnumUtil.ParseMailboxSearchLocation is used in both directions: text to value in Parse, and
  * value to text in ToXml.
  */
+using System.Collections.Generic;
 using System.Xml;
 using Independentsoft.Exchange;
 
@@ -17,6 +19,10 @@
         /// element with no SearchScope text.
         /// </summary>
         private MailboxSearchLocation searchScope = MailboxSearchLocation.All;
+        /// <summary>
+        /// Never null. A list and not a dictionary, so that order and repeated names are kept.
+        /// </summary>
+        private IList<KeyValuePair<string, string>> extendedAttributes = new List<KeyValuePair<string, string>>();
 
 		public MailboxSearchScope()
 		{
@@ -47,6 +53,10 @@
                 {
                     this.mailbox = reader.ReadString();
                 }
+                else if (reader.IsStartElement() && reader.LocalName == "ExtendedAttribute" && reader.NamespaceURI == WebServiceNamespace.Types)
+                {
+                    ParseExtendedAttribute(reader);
+                }
                 else if (reader.IsStartElement() && reader.LocalName == "SearchScope" && reader.NamespaceURI == WebServiceNamespace.Types)
                 {
                     string value = reader.ReadString();
@@ -70,6 +80,38 @@
 			}
 		}
 
+        // Reads one ExtendedAttribute element and leaves the reader on its closing tag, or on the
+        // start tag when the element is empty.
+		private void ParseExtendedAttribute(XmlTextReader reader)
+		{
+            string name = null;
+            string value = null;
+
+			while (true)
+			{
+                if (reader.IsStartElement() && reader.LocalName == "Name" && reader.NamespaceURI == WebServiceNamespace.Types)
+                {
+                    name = reader.ReadString();
+                }
+                else if (reader.IsStartElement() && reader.LocalName == "Value" && reader.NamespaceURI == WebServiceNamespace.Types)
+                {
+                    value = reader.ReadString();
+                }
+
+                if (reader.LocalName == "ExtendedAttribute" && reader.NamespaceURI == WebServiceNamespace.Types && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
+                {
+                    break;
+                }
+
+                reader.Read();
+			}
+
+            if (name != null)
+            {
+                this.extendedAttributes.Add(new KeyValuePair<string, string>(name, value));
+            }
+		}
+
 		internal string ToXml()
 		{
 			string request = "<t:MailboxSearchScope>";
@@ -82,6 +124,29 @@
             }
 
             request = request + "<t:SearchScope>" + EnumUtil.ParseMailboxSearchLocation(this.searchScope) + "</t:SearchScope>";
+
+            // Pairs without a name are skipped, and ExtendedAttributes is omitted when none remain.
+            string attributes = "";
+
+            foreach (KeyValuePair<string, string> item in this.extendedAttributes)
+            {
+                if (item.Key != null)
+                {
+                    attributes = attributes + "<t:ExtendedAttribute><t:Name>" + Util.EncodeEscapeCharacters(item.Key) + "</t:Name>";
+
+                    if (item.Value != null)
+                    {
+                        attributes = attributes + "<t:Value>" + Util.EncodeEscapeCharacters(item.Value) + "</t:Value>";
+                    }
+
+                    attributes = attributes + "</t:ExtendedAttribute>";
+                }
+            }
+
+            if (attributes.Length > 0)
+            {
+                request = request + "<t:ExtendedAttributes>" + attributes + "</t:ExtendedAttributes>";
+            }
 
 			request += "</t:MailboxSearchScope>";
 
@@ -105,5 +170,13 @@
             get { return searchScope; }
             set { searchScope = value; }
         }
+
+        /// <summary>
+        /// Gets the extended attributes of the scope as name and value pairs. By default the list is empty.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> ExtendedAttributes
+        {
+            get { return extendedAttributes; }
+        }
     }
 }
